When one widget sits inside another and both use the same child name, binding the outer widget can pick up the inner widget's object, because the name search runs through everything below it. A widget needs a way to ask that the children of nested widgets stay out of its own lookup, while the nested widget's own object can still be found. Widgets that do not ask must bind exactly as they do today.

BindControl starts RecursiveFind at this object, and the walk then goes into every child of every node it reaches. Nothing in it notices that a child may be a widget with its own enum and its own table. The comment on the name match states the consequence: when two objects share a name, the one visited later in the depth-first walk wins. An inner widget placed after the outer widget's own child of that name therefore takes the slot. Reused names are realistic here, since DailyPointSlider and AccumPaymentPointSlider both look up a member called First_1.

Take an outer enum with Label_Count at 0 and Alarm at 1. The outer object has a child Label_Count, followed by a child Alarm that carries a UICom_Alarm, which in turn has its own Label_Count. Today slot 0 ends up holding the label inside Alarm, and slot 1 holds Alarm. With BindControl<Components>(true), slot 0 keeps the outer label and slot 1 still holds Alarm, because the walk matches Alarm but takes its child count as 0. With plain BindControl<Components>(), the flag is false, the count is the real childCount and slot 0 is the inner label, exactly as now.

I make this a choice and not the new rule because some outer widgets probably do reach into a nested widget on purpose, and their lookups would turn up empty if the boundary were always respected. An optional parameter lets existing calls compile unchanged. Making the first match win instead would only swap which sibling order goes wrong, and would change results for everyone. Renaming objects per widget would work, but puts the burden on each layout and breaks down once a widget is reused in several places.

The boundary is any object with a UICom_Parent component, which also covers derived classes. The starting object carries one itself, so IsNestedWidget has to exclude it, or the walk would stop before its first child. The boundary check sits in the finally block, where a return is not allowed, so I set the child count to zero instead of leaving early. The walk still continues into children after a failed lookup on an ordinary node, and siblings that follow a nested widget are still visited. A widget nested two levels down is never reached, as its parent widget already ends that branch. A widget that opts in while naming something that exists only inside a nested widget finds nothing for that member; that is the meaning of the option, and the comment on BindControl says so.

A test should build the Label_Count hierarchy and check both slots with and without the flag, placing the nested widget before and after the outer label. It should also cover a plain container object without a widget component, whose children must still be found when the flag is true, and a name present only below the nested widget, which must stay unbound.

@@ -2,7 +2,8 @@
  * Base class for NGUI widgets that look up their child objects by name. Awake caches the transform
  * and then calls BindControls and BindEvents in that order. A subclass therefore fills the lookup
  * table with BindControl and its enum first, then wires callbacks that read the table. BindControl
- * walks the whole hierarchy under this object and stores each child whose name matches an enum
+ * walks the whole hierarchy under this object, or on request only the part that does not belong to
+ * a nested widget, and stores each child whose name matches an enum
  * member at that member's integer value. The getters index the table by the enum and turn any
  * failure into null.
  */
@@ -58,7 +59,10 @@
      *    if (m_kArenaBoardList == null) { m_kArenaBoardList = GetControl<ArenaBoardList>(null); }
      * }
      */
-    protected void BindControl<T>()
+    // pSkipNested : true leaves out everything below a child that is a UICom_Parent itself, so equal
+    // names in a nested widget cannot take a slot here. The nested widget's own object is still
+    // bound; a name that exists only below it stays unbound.
+    protected void BindControl<T>(bool pSkipNested = false)
     {
         if(false == typeof(T).IsEnum)
         {
@@ -71,8 +75,9 @@
         // table is discarded, so only one enum is bound at a time.
         _usedTransArray = new Transform[System.Enum.GetValues(typeof(T)).Length];
 
-        // The search includes this object itself as well as every descendant.
-        RecursiveFind<T>(this.UIObject.transform);
+        // The search includes this object itself as well as every descendant, except those below a
+        // nested widget when pSkipNested is set.
+        RecursiveFind<T>(this.UIObject.transform, pSkipNested);
     }
 
     //-------------------------------------------//
@@ -124,7 +129,14 @@
     //-------------------------------------------//
     // @컴포넌트 검색                            //
     //-------------------------------------------//
-    private void RecursiveFind<T>(Transform pTrans)
+    // True for a widget below this one. The object the walk starts from never counts, although it
+    // carries a UICom_Parent too.
+    private bool IsNestedWidget(Transform pTrans)
+    {
+        return pTrans != this.UIObject.transform && pTrans.GetComponent<UICom_Parent>() != null;
+    }
+
+    private void RecursiveFind<T>(Transform pTrans, bool pSkipNested)
     {
         if (pTrans == null)
         { 
@@ -134,7 +146,8 @@
         try
         {
             // Names are matched case-sensitively against the enum names; when two objects share a
-            // name, the one visited later in the depth-first walk wins.
+            // name, the one visited later in the depth-first walk wins. With pSkipNested the
+            // children of nested widgets are never visited.
             if (System.Enum.IsDefined(typeof(T), pTrans.name))
             {
                 int value = (int)System.Enum.Parse(typeof(T), pTrans.name);
@@ -145,10 +158,12 @@
         {
             // The finally keeps the walk going into the children even when this node's lookup
             // throws; the exception still propagates afterwards.
-            int childCount = pTrans.childCount;
+            // A nested widget is matched itself, but with pSkipNested its children are left to its
+            // own table.
+            int childCount = (pSkipNested && IsNestedWidget(pTrans)) ? 0 : pTrans.childCount;
             for (int i = 0; i < childCount; i++)
             {
-                RecursiveFind<T>(pTrans.GetChild(i));
+                RecursiveFind<T>(pTrans.GetChild(i), pSkipNested);
             }
         }
     }
